The file close request and response take far more ceremony to read than they carry. The request's constructor only assigns zeroes, the response's failure default sits well away from the property it protects, and the success rule is nested inside a full getter. The parser also advances a local offset that nothing reads afterwards. Please restate these members in the concise, declarative style C# offers, so that defaults and rules are visible where each member is declared. Behaviour must not change: same defaults, same parsed status, same success range, same public members and signatures for existing callers.

The request class has three numeric auto-properties and a public constructor whose whole job is to set each of them to 0. Int32 and UInt32 properties already start at 0, so that constructor states what the language guarantees. It is not harmful, but a reader has to check all three assignments to learn that nothing special happens, and any further numeric property would invite another pointless assignment.

The response has the opposite problem: its default matters. Status begins as T_FILE_STATUS.FAIL_BLOCKED so that a response nobody has parsed does not read as OK, yet the declaration of Status shows only a plain auto-property. The explanation lives in a constructor on the far side of the OK getter. Putting the value and its comment on the property itself places the safeguard where someone changing Status will see it.

For the request I let the compiler supply the parameterless constructor instead of writing = 0 on each property, because explicit zero initialisers would just move the noise. A non-abstract class with no declared constructor gets a public parameterless one, so new ECMPFileCloseRequest() and new ECMPFileCloseResponse() still compile; the close message code relies on both. CreateFileClose already uses an object initialiser to fill in its three arguments, so only the braces and return around it are surplus, and an expression body expresses that directly. Its parameter names stay as they are, since they are part of the public signature.

OK is a single boolean expression wrapped in a getter and two levels of braces. As an expression-bodied property it keeps exactly the same test: equal to T_FILE_STATUS.OK, or numerically between 100 and 127 with both ends included. I considered a pattern such as "is >= 100 and <= 127", but that needs a much newer language version than property initialisers and expression bodies do, and the two comparisons are perfectly readable. The comment about the extra success range moves up beside the property, because that range is the one thing here a reader would not guess.

CreateFrom builds an empty response, assigns Status from one byte, increments From and returns. From is passed by value and is not used again after the increment, so the increment has no effect on anyone. It suggests that more fields follow, which is misleading. An object initialiser with the single Status assignment says what the method really does. Length is unused both before and after, but it belongs to the signature and I leave it there. The cast through sbyte must survive, since it decides how bytes of 128 and above are interpreted.

Two inputs show that results hold. If Frame[From] is 100, the present code yields Status 100 and OK is true through the range test; the new code reads the same byte with the same casts and gives the same answer. If the byte is 200, the sbyte cast gives -56 in the usual unchecked context, which fails the range test, and this too is identical in both forms. An empty Frame with From at 0 still throws an IndexOutOfRangeException from the array access.

There is one small difference in ordering. A property initialiser runs before the base class constructor, whereas an assignment in the constructor body runs after it. That would only be noticeable if the base constructor of ECMPUserResponse looked at or changed Status, which it probably does not, given that Status is declared on this derived class. It is still worth a glance. The other thing to confirm is that the project builds with C# 6 or later, which property initialisers and expression-bodied members both require.

A test should pin the behaviour and not the form. A new request has all three values at 0, and CreateFileClose carries each argument to the property of the same name. A new response has Status FAIL_BLOCKED and OK false. Parsing bytes 99, 100 and 127 fixes both edges of the success range, 128 fixes the signed reading, and a non-zero From confirms that the offset is honoured.

@@ -10,13 +10,6 @@
         public Int32 FileDataLength { get; set; }
         public UInt32 CRC { get; set; }
         public Int32 FileHandle { get; set; }
-
-        public ECMPFileCloseRequest()
-        {
-            FileDataLength = 0;
-            CRC = 0;
-            FileHandle = 0;
-        }
 
         /// <summary>
         /// Provides the comms bytes for the file close request.
@@ -44,14 +37,12 @@
         /// <param name="CRC">The user-calculated CRC.</param>
         /// <returns>The new ECMPFileCloseRequest instance with the arguments set to the relevant properties.</returns>
         public static ECMPFileCloseRequest CreateFileClose(int FileHandle, int FileDataLength, UInt32 CRC)
-        {
-            return new ECMPFileCloseRequest()
+            => new ECMPFileCloseRequest()
             {
                 FileHandle = FileHandle,
                 FileDataLength = FileDataLength,
                 CRC = CRC
             };
-        }
     }
 
     /// <summary>
@@ -60,28 +51,18 @@
     public class ECMPFileCloseResponse : ECMPUserResponse
     {
         public ECMPFileCloseRequest Request { get; set; }
-        public T_FILE_STATUS Status { get; set; }
-        public bool OK
-        {
-            get
+
+        // Defaults to a failure status so an unparsed response never reads as OK.
+        public T_FILE_STATUS Status { get; set; } = T_FILE_STATUS.FAIL_BLOCKED;
+
+        // Besides OK, any status from 100 to 127 counts as success on close.
+        public bool OK => (Status == T_FILE_STATUS.OK) || (((int)Status >= 100) && ((int)Status <= 127));
+
+        public static ECMPFileCloseResponse CreateFrom(byte[] Frame, int From, int Length)
+            => new ECMPFileCloseResponse()
             {
-                // Besides OK, any status from 100 to 127 counts as success on close.
-                return (Status == T_FILE_STATUS.OK) || (((int)Status >= 100) && ((int)Status <= 127));
-            }
-        }
-
-        public ECMPFileCloseResponse()
-        {
-            // Defaults to a failure status so an unparsed response never reads as OK.
-            Status = T_FILE_STATUS.FAIL_BLOCKED;
-        }
-        public static ECMPFileCloseResponse CreateFrom(byte[] Frame, int From, int Length)
-        {
-            var Result = new ECMPFileCloseResponse();
-
-            Result.Status = (T_FILE_STATUS)(sbyte)Frame[From]; From++;
-
-            return Result;
-        }
+                // The status is read as a single signed byte.
+                Status = (T_FILE_STATUS)(sbyte)Frame[From]
+            };
     }
 }
